The overview of all shapes prints a parameter that only accepts a fixed set of values as if it were a numeric range, so the model reading it cannot tell which values are legal or what they mean. The parameter key list used in error messages gives only the bare key, so a failed call does not help either. Both texts should show the allowed values with their labels for such parameters. Each parameter in the overview must remain a single token without spaces. Text for all other parameters, and the detailed description of a single shape, should stay as it is.

The overview that `Describe` builds treats parameters as two kinds only. If `p.IsAngle` is true, it prints the fixed 0~90 range, and in every other case it prints `p.Min` and `p.Max`. A parameter with `IsChoice` set gets no treatment of its own, so it falls into one of those two branches and its `Choices` never appear. The detailed description in `DescribeOne` already handles this case, because it tests `p.IsChoice` first and lists each value with its label.

This matters because `DrawingPrompt` appends the result of `Describe` to the prompt. For a choice parameter, a range is misleading as well as incomplete. It suggests that any number between the limits is acceptable, and it does not say what any of the numbers stand for. The model then has to guess a value, or find the meaning some other way.

The second gap is in `ParamKeyList`, which appends only `p.Key` for each parameter. `PartSpec` puts this list into its error messages when `params` is missing or when a key is unknown to the mode. At that moment the model is about to correct its call, so a bare key leaves it with the same guess for a choice parameter. Giving the allowed values there makes the message sufficient for a retry.

As an example, I take a parameter with key `kind`, label "端部 形式", default 1, Min 0 and Max 2, which is not an angle. Its choices are 0 "平口", 1 "倒 角" and 2 "圆角". Today the overview prints `kind=端部形式(默认1，0~2)`. With the new branch it prints `kind=端部形式(默认1，取值0=平口/1=倒角/2=圆角)`. The default stays a plain number, and the reader can look up its meaning in the list that follows.

For the same mode with two further parameters `D` and `L` in front, `ParamKeyList` returns `D, L, kind` today. It will return `D, L, kind(取值0=平口/1=倒角/2=圆角)`. A length parameter such as `D` with default 12.5, Min 1 and Max 100 still ends in `(默认12.5，1~100)` in the overview, and its entry in the key list is still `D`.

I could copy the loop from `DescribeOne` into the two other places, but three copies of the same formatting would drift apart easily. I prefer one private helper, `AppendChoices`, which all three call. It takes the definition, the mode key and the parameter key, and finds the parameter through `def.GetParameters`. This costs a short extra pass over the parameters of one mode, and only for choice parameters, which is negligible for text of this kind.

The overview and the detailed description need different spacing, so the helper has a `compact` argument. The overview strips spaces from `p.Label` because each parameter has to stay one token in a space-separated line. A separator of " / " or a label such as "倒 角" would break that rule. In compact form the helper therefore joins the choices with "/" and removes the spaces from every choice label. In the other form it uses " / " and leaves the labels alone, which is exactly what the loop in `DescribeOne` does now, so that output does not change.

The order of the tests in `Describe` also needs care. A parameter could in principle be flagged both as a choice and as an angle. `DescribeOne` lets the choice win, so I put the `IsChoice` test first in the overview as well, and the two texts cannot contradict each other. The angle branch and the plain range branch keep their present output.

The key list uses the compact form too, for a slightly different reason. Its entries are separated by ", ", so a short group in parentheses directly after the key keeps each entry easy to recognise. I include the word 取值 inside the parentheses so that the group reads as allowed values and not as part of the key. The values go through `Num` as before, so they do not depend on the culture.

The change in `ParamKeyList` is visible to its callers, so I weigh the risk. The two uses in `PartSpec` concatenate the result into a message and do not parse it, so they are safe. Any other code that splits the string to get keys back would now receive extra text, and that still has to be checked. The summary of the method has to mention the values, because "a comma-separated list of parameter keys" alone would no longer be accurate.

One odd case is a parameter with `IsChoice` set but no entries in `Choices`. The overview would then show 取值 with nothing after it, just as `DescribeOne` already shows an empty list after its own 取值 label. `IsChoice` probably implies at least one entry, so I add no special handling. The prompt also becomes somewhat longer for each choice parameter, which I accept because the added text states which values are legal.

A test should pin the overview text for a choice parameter whose own label and choice labels contain spaces, and check that no space appears inside its token. It should also cover a parameter that is both a choice and an angle, a plain range and a plain angle. For `ParamKeyList`, a mode that mixes a choice parameter with ordinary ones shows that only the choice entry gains parentheses. A comparison of the `DescribeOne` output before and after the switch to the helper confirms that the detailed text is identical.

@@ -4,7 +4,9 @@
  * defaults, ranges, choices, hints and linked-parameter rules. The smaller helpers feed error
  * messages: they list the valid modes or parameter keys, and they find which mode declares a given
  * key so a failed call can point to the right mode. All numbers go through Num, so the output does
- * not depend on culture and shows at most three decimals.
+ * not depend on culture and shows at most three decimals. Wherever parameters are listed, a choice
+ * parameter shows its allowed values with their labels, because a numeric range would suggest that
+ * the values in between are valid too.
  */
 using System;
 using System.Globalization;
@@ -48,8 +50,15 @@
 						// token in the space-separated line.
 						sb.Append(p.Key).Append('=').Append(p.Label.Replace(" ", ""));
 						sb.Append("(默认").Append(Num(p.Default));
-						// Angle parameters print a fixed 0~90 range instead of their Min and Max.
-						if (p.IsAngle)
+						// Choice parameters list their allowed values; as in DescribeOne, a choice
+						// takes precedence over the angle case. Angle parameters print a fixed
+						// 0~90 range instead of their Min and Max.
+						if (p.IsChoice)
+						{
+							sb.Append("，取值");
+							AppendChoices(sb, def, mode.Key, p.Key, true);
+						}
+						else if (p.IsAngle)
 						{
 							sb.Append("°，0~90");
 						}
@@ -139,14 +148,7 @@
 					if (p.IsChoice)
 					{
 						sb.Append("  取值：");
-						for (int i = 0; i < p.Choices.Count; i++)
-						{
-							if (i > 0)
-							{
-								sb.Append(" / ");
-							}
-							sb.Append(Num(p.Choices[i].Value)).Append('=').Append(p.Choices[i].Label);
-						}
+						AppendChoices(sb, def, mode.Key, p.Key, false);
 					}
 					else if (p.IsAngle)
 					{
@@ -208,7 +210,9 @@
 			return sb.ToString();
 		}
 
-		/// <summary>返回形状当前模式的参数键的逗号分隔列表。</summary>
+		/// <summary>
+		/// 返回形状当前模式的参数键的逗号分隔列表；只接受固定取值的参数，在键后用括号附上全部取值。
+		/// </summary>
 		public static string ParamKeyList(ShapeInstance s)
 		{
 			ShapeDefinition def;
@@ -226,6 +230,14 @@
 					sb.Append(", ");
 				}
 				sb.Append(p.Key);
+				// The list goes into error messages, so a choice parameter also names its allowed
+				// values; the next call can then pick a valid one without guessing.
+				if (p.IsChoice)
+				{
+					sb.Append("(取值");
+					AppendChoices(sb, def, s.ModeKey, p.Key, true);
+					sb.Append(')');
+				}
 			}
 			if (sb.Length == 0)
 			{
@@ -268,6 +280,35 @@
 				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>追加一个参数的全部可选取值，每项写成「值=名称」；不是可选值参数时什么也不写。</summary>
+		private static void AppendChoices(StringBuilder sb, ShapeDefinition def, string modeKey,
+			string paramKey, bool compact)
+		{
+			foreach (var p in def.GetParameters(modeKey))
+			{
+				if (!p.IsChoice || !string.Equals(p.Key, paramKey, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				for (int i = 0; i < p.Choices.Count; i++)
+				{
+					if (i > 0)
+					{
+						sb.Append(compact ? "/" : " / ");
+					}
+					string label = p.Choices[i].Label;
+					// The compact form contains no spaces, so the whole list stays inside one
+					// token of a space-separated line.
+					if (compact)
+					{
+						label = label.Replace(" ", "");
+					}
+					sb.Append(Num(p.Choices[i].Value)).Append('=').Append(label);
+				}
+				return;
+			}
 		}
 
 		private static string Num(double v)
